The page-of-document-logs query trusts the stored procedure's result shape blindly. It always treats the last row as the paging row and drops it from the items. If the procedure returns no rows, the handler throws. If the TotalCounts row is not last, a real log row is thrown away and the paging row is mapped as a log. If the column name differs in case, the total silently becomes 0. If the value is DBNull, the handler throws.

The paging row should be found wherever it is and whatever its case. No log rows should be lost. An empty or total-less result should produce a sensible page instead of an exception or a zero total.

Right now the handler runs GetPageStructure and takes `rows.Last()` as the paging row, with `rows.SkipLast(1)` as the items. The total is read by filtering that row for a column whose name equals "TotalCounts" using plain string Equals. The value then goes through `Convert.ToInt32`. The whole design rests on one positional assumption: the procedure always appends exactly one extra row, and that row is last.

When that assumption breaks, the failures are quiet or abrupt, depending on the case.

If the procedure returns an empty set, `Last()` throws "Sequence contains no elements". An empty page becomes an exception instead of an empty result.

If the paging row comes first, the real last log row is treated as the paging row. That row has no TotalCounts column, so FirstOrDefault yields null and Convert.ToInt32(null) gives 0. Meanwhile the actual paging row goes through `Map<DocumentLogs, DocumentLogResult>` as if it were a log. Take rows [paging{TotalCounts=25}, log1, log2] on page 2 of size 10. Today this gives two Items (the paging row and log1), TotalRecords 0, HasNextPage false and PageCount 0.

If the procedure spells the column "totalCounts", the case-sensitive Equals misses it, and the total again becomes 0. If it sends the column with a DBNull value, `Convert.ToInt32(DBNull.Value)` throws InvalidCastException.

The fix I want is to identify the paging row by its content rather than its position. I will materialise the result once into a list, because I need to search it, index into it and count items. I will use `FindLastIndex` to find the last row whose Filter yields a TotalCounts column.

The items are then every row except that index. When no row carries the column, the index is -1, the predicate `index != pageInfoIndex` keeps every row, and nothing is lost. This also covers the empty set naturally: the index is -1, the item list is empty, and nothing throws.

I considered searching from the front, or requiring the paging row to be exactly one of the first or last rows. Searching for the last matching row keeps the current convention as the common path and still tolerates other placements. With rows [log1, log2, paging{25}], the result is identical to today: two items and TotalRecords 25.

The name comparison moves into a small static helper, `IsTotalCountsColumn`. It uses `string.Equals` with OrdinalIgnoreCase against a class-level constant, so the search and the value read share one definition. SQL Server column names are usually treated case-insensitively by whoever writes procedures, so ordinal ignore-case matches what a procedure author expects. As a side effect, string.Equals tolerates a null ColumnName, where the instance call would have thrown. The existing comment that promises case-sensitive matching becomes false, so I rewrite it. I also rewrite the file header comment, which says the rows are expected to end with the TotalCounts row.

Reading the value, I project ColumnValue to object so the conditional has a single type, with null when there is no paging row. A null or DBNull value now counts as "no total", and anything else still goes through Convert.ToInt32 exactly as before. I use `Convert.IsDBNull` rather than a type pattern because it takes object, so it compiles whatever the declared type of ColumnValue is.

The remaining question is what total to report when there is none. Today a missing value yields 0, which makes PageCount 0 even when the page visibly has items. That contradicts what the caller receives.

I will estimate the total instead. It is the records on the earlier pages, `(pageNumber - 1) * pageSize` floored at zero, plus the items on this page. If the page itself is empty, the estimate is 0. That estimate is internally consistent. HasNextPage becomes `PageNumber * PageSize < skipped + itemCount`, which is false whenever itemCount ≤ PageSize. For a non-empty page of at most PageSize items, PageCount becomes the current page number, so the response never claims fewer pages than the one being shown.

Take rows [log1, log2, log3] with no TotalCounts, page 2, size 10. Today this gives two Items (log3 dropped), TotalRecords 0 and PageCount 0. With the new lines it gives three Items, TotalRecords 13, HasNextPage false (20 < 13 is false), HasPreviousPage true and PageCount 2, the ceiling of 1.3.

I keep the estimate in a private static method taking ints. That keeps the arithmetic out of the already dense Handle body and makes it easy to unit-test. It probably relies on PageNumber and PageSize being ints on FilterData, which the existing `PageNo = request.PageNumber` assignment and the integer comparison suggest, but that still has to be confirmed when compiling.

Several things stay as they are. The PageInfo construction, its worked example comment, the validator, the Map call and the result record are untouched. The example with TotalCounts 25 still holds when the paging row is present.

Callers will notice these changes:
- Empty result sets return an empty page instead of throwing.
- A trailing row without TotalCounts is now returned as an item rather than silently swallowed.
- A differently cased TotalCounts column is honoured.
- A DBNull total no longer throws.
- A missing total is estimated rather than reported as 0.

Tests should pin down each of these cases:
- The conventional layout, which must match today's output.
- The paging row in first position, which must exclude it from Items and read 25.
- A lowercase column name.
- A DBNull value.
- An empty row set.
- The no-total case with its estimate of 13 and PageCount 2.
- Page 1 with no rows, which must give TotalRecords 0, HasPreviousPage false and PageCount 0.

@@ -1,9 +1,9 @@
 /*
  * Builds one page of document logs from a stored procedure instead of EF queries. The handler
  * picks the database facade for the document log table and runs GetPageStructure with the
- * request's filter and paging values. It expects the rows to end with one row carrying
- * TotalCounts. The rows before that are mapped to DocumentLogResult, and the paging data is
- * derived from the total and the requested page.
+ * request's filter and paging values. It looks for the row carrying TotalCounts wherever the
+ * procedure places it; every other row is mapped to DocumentLogResult, and the paging data is
+ * derived from the total (or an estimate when the procedure gives none) and the requested page.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using CustomSharedLib.ApiClientExtension.DataBase.SQLServer.ExecuteCommand;
@@ -49,6 +49,14 @@
         private readonly GetDataBaseService _GetDataBaseService;
         private readonly DocumentLogMansper _TracingLogMansper;
 
+        private const string TotalCountsColumn = "TotalCounts";
+
+        /// <summary>
+        /// Column names from the procedure are matched ordinally, ignoring case.
+        /// </summary>
+        private static bool IsTotalCountsColumn(string columnName) =>
+            string.Equals(columnName, TotalCountsColumn, StringComparison.OrdinalIgnoreCase);
+
         public GetPageDocumentLogsHandler(IDocumentLogManager TracingLogManager, GetDataBaseService GetDataBaseService, DocumentLogMansper TracingLogMansper)
         {
             _TracingLogManager = TracingLogManager;
@@ -67,16 +75,28 @@
             var rows = await _GetDataBaseService
                                         .QueryDbItems("GetPageStructure",facade, request);
 
-            // The last row is taken as the paging row, so the procedure must return it even when
-            // the page has no items. The items are every row before it.
-            var pageInfoRow = rows.Last();
-            var itemRows = rows.SkipLast(1);
+            // The result is searched, indexed and counted below, so it is materialised once.
+            var rowList = rows.ToList();
 
-            // Column names are matched with ordinal, case-sensitive string Equals. A missing
-            // TotalCounts value yields 0, which gives no next page and a PageCount of 0.
-            var totalRecords = Convert.ToInt32(pageInfoRow.Filter(x => x.ColumnName.Equals("TotalCounts"))
-                      .Select(x => x.ColumnValue)
-                       .FirstOrDefault());
+            // The paging row is the last row that carries a TotalCounts column, wherever the
+            // procedure places it; every other row is an item. When no row carries the column,
+            // including when the procedure returns no rows at all, every row is an item.
+            var pageInfoIndex = rowList.FindLastIndex(row => row
+                      .Filter(x => IsTotalCountsColumn(x.ColumnName))
+                      .Any());
+            var itemRows = rowList.Where((row, index) => index != pageInfoIndex).ToList();
+
+            // A missing, null or DBNull TotalCounts value counts as no total; the total is then
+            // estimated from the requested page and the items actually returned.
+            var totalValue = pageInfoIndex < 0
+                      ? null
+                      : rowList[pageInfoIndex]
+                          .Filter(x => IsTotalCountsColumn(x.ColumnName))
+                          .Select(x => (object)x.ColumnValue)
+                          .FirstOrDefault();
+            var totalRecords = totalValue == null || Convert.IsDBNull(totalValue)
+                      ? EstimateTotalRecords(request.PageNumber, request.PageSize, itemRows.Count)
+                      : Convert.ToInt32(totalValue);
                 // Example: PageNumber 2, PageSize 10 and TotalCounts 25 give HasNextPage true (20
                 // < 25), HasPreviousPage true and PageCount 3 (the ceiling of 2.5). Page 3 of the
                 // same set gives HasNextPage false, since 30 is not below 25.
@@ -99,6 +119,21 @@
             return new GetPageDocumentLogsResult(ResultRecords, PageInfo);
         }
 
+        /// <summary>
+        /// Stands in for TotalCounts when the procedure gives none: the records on the pages
+        /// before this one plus the items on this page, or 0 when the page is empty. This keeps
+        /// HasNextPage false and PageCount equal to the requested page.
+        /// </summary>
+        private static int EstimateTotalRecords(int pageNumber, int pageSize, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return 0;
+            }
+
+            return (Math.Max(pageNumber - 1, 0) * pageSize) + itemCount;
+        }
+
 
     }
 }
